A clamp part that has FASEMACCHINA set to YES but no CLAMPMODE is sent on as if FASEMACCHINA were not set. Each optional clamp attribute should count on its own, so a missing mode falls back to "0" without silently losing the other setting.

For each component, one try block reads CLAMP, then CLAMPMODE, then FASEMACCHINA from the part. GetStringAttribute throws NXException when an attribute is missing, and the empty catch swallows it. That is right for CLAMP, because its absence is how an ordinary body component is recognised. For the other two it makes the result depend on reading order: once CLAMPMODE throws, control leaves the block and FASEMACCHINA is never looked at. The existing comment even describes this, but nothing in these lines suggests that one attribute ought to depend on the other. The defaults are set separately, "0" for the mode and false for the flag.

Take a part with CLAMP set to "Vise", no CLAMPMODE and FASEMACCHINA set to "YES". Today clampName becomes "Vise", the second read throws, and the NXClamp is added to A.OldClamps with ClampMode "0" and FaseMacchina false. With independent reads the same part gives ClampMode "0" and FaseMacchina true. A part with CLAMP and CLAMPMODE "1" but no FASEMACCHINA gives "1" and false both before and after. The wrong flag raises no error, so it probably shows up only later, in whatever GuideLine does with that clamp.

Merely swapping the two reads would move the fault: a part without FASEMACCHINA would then lose its CLAMPMODE, which is worse. So each read needs its own catch. I keep the first block for CLAMP alone and read the two optional attributes inside the clampName != null branch, where they are actually used. A component without CLAMP then still costs a single failed lookup and goes on to be treated as bodies. A shared helper with a fallback value would also work, but for two reads in one spot I prefer the try and empty catch form already used here.

The declarations and their defaults stay, and the comment has to stop saying that FASEMACCHINA goes unread. A test should pin down the four combinations of CLAMPMODE and FASEMACCHINA being present or absent on a part that has CLAMP, above all the one with only FASEMACCHINA set to "YES". It probably needs a running NX session, since the attributes live on real parts.

@@ -51,19 +51,32 @@
                 string clampName = null, clampMode = "0";
                 bool faseMacchina = false;
                 // GetStringAttribute throws NXException for a missing attribute. Without CLAMP the
-                // child is treated as bodies; if CLAMPMODE is missing the mode stays "0" and
-                // FASEMACCHINA is never read.
+                // child is treated as bodies.
                 try
                 {
                     clampName = P.GetStringAttribute("CLAMP");
-                    clampMode = P.GetStringAttribute("CLAMPMODE");
-                    faseMacchina = P.GetStringAttribute("FASEMACCHINA") == "YES";
                 }
                 catch (NXException)
                 {
                 }
                 if (clampName != null)
                 {
+                    // Both are optional and read apart, so that a missing one keeps its default
+                    // without hiding the other.
+                    try
+                    {
+                        clampMode = P.GetStringAttribute("CLAMPMODE");
+                    }
+                    catch (NXException)
+                    {
+                    }
+                    try
+                    {
+                        faseMacchina = P.GetStringAttribute("FASEMACCHINA") == "YES";
+                    }
+                    catch (NXException)
+                    {
+                    }
                     A.OldClamps.Add(new NXClamp(C, clampName, item, scale) { ClampMode = clampMode, FaseMacchina = faseMacchina });
                     // Clamp bodies are not meshed, so they stay out of the VRML.
                     continue;
